When a text frame cannot be routed, the error the client gets back is hard to act on. A frame without a "type" field, or with a numeric "type", comes back as a runtime-binding error whose text talks about dynamic conversions instead of the frame. A frame that is just `null` fails the same way. A frame whose "type" is JSON null or a blank string is dropped silently, just like a frame with an unknown type. Frames that cannot be routed should get an error reply that says plainly which of these problems the frame has. Well-formed frames must behave exactly as they do now.

OnTextFrame deserializes every nonblank frame into an ExpandoObject through ExpandoObjectConverter and holds it as dynamic. It then reads the routing key with `string type = json.type;`. That one line does three jobs implicitly. It looks the member up, it checks that the parsed value exists, and it converts the value to string. When any of these fails, the C# runtime binder throws, and the catch block turns the exception into an error reply. The comment above the line says as much: a missing "type" member or a non-string value becomes a RuntimeBinderException and ends up in the catch.

That routing works, but the reply is poor. The catch sends `ex.HResult.ToString()` as the code and `"Erro OnTextFrame: " + ex.Message` as the text, so the client sees binder text rather than anything about its own frame. For a frame like {"type":1}, ExpandoObjectConverter stores the integer as a long. The implicit conversion to string then fails with a message about converting 'long' to 'string'. For {"action":"login"}, the message says that ExpandoObject has no definition for 'type'. Neither message tells a client developer what they sent wrong in terms of the protocol.

There are also two gaps the binder never reports. If "type" is present but JSON null, the value is a null object, and assigning null to a string succeeds. The switch on a null string matches no case, retorno stays empty, and nothing is sent. The same happens with {"type":""} or {"type":"  "}. These frames are clearly malformed, but they look exactly like a well-formed frame whose type is simply unhandled: complete silence. Then there is the literal frame `null`. It passes the IsNullOrWhiteSpace guard, and DeserializeObject returns a null reference for it. The member access then fails with a binder error about performing runtime binding on a null reference, which is again unhelpful.

What I want is a small validation step between parsing and the switch. It should reject each of these shapes with a message that names the problem. I will keep using the existing catch as the single path for error replies, so every error keeps the same shape: HResult as the code string, the "Erro OnTextFrame: " prefix, and "OnTextFrame" as the source. The simplest way to do that is to throw a FormatException with a specific message from the validation step. I won't build a separate error reply inline. That would duplicate the Jsonreturn/CreateMessage/log sequence and risk drifting from it. FormatException fits the situation, because the frame's format is wrong. Its HResult is COR_E_FORMAT, -2146233033, so the client gets one stable code for all these rejections instead of whatever the binder happens to use.

For the lookup itself, I will stop going through the dynamic member access. ExpandoObject implements IDictionary<string, object>, so casting json to that interface gives me TryGetValue. With it I can tell "absent" apart from "present but null", which the dynamic access cannot do cleanly. I will put the checks in a private static helper, ReadFrameType, that takes the dictionary and returns the string or throws. That keeps OnTextFrame's flow readable, and the helper is easy to exercise on its own. The cast from dynamic to the interface is bound at runtime and succeeds for any ExpandoObject. The helper call then has a statically typed argument and a statically typed string result, so nothing downstream becomes dynamic by accident. The handlers still receive the same `json` object they get today.

The helper checks four cases in order. A missing key gives "frame has no \"type\" field". A null value gives "frame field \"type\" is null". A non-string value gives "must be a string, got" followed by the runtime type name, which is Int64 for integers, Boolean, Double, ExpandoObject for nested objects and, probably, List`1 for arrays. A string that IsNullOrWhiteSpace gives "is blank". Anything else is returned unchanged. I deliberately do not trim or lower-case the result. The switch stays exact and case-sensitive, so "Login" still matches nothing and still gets no reply, and the existing comment on the switch stays true. Unknown but well-formed types also stay silent, because the header comment documents that behaviour and a client may rely on it.

For the null frame, I will test `(object)json == null` right after deserialization and throw "frame is not a JSON object". Casting to object keeps the comparison a plain reference check and avoids a runtime-bound equality. Frames that are not objects at all, such as arrays or bare numbers, probably already fail inside DeserializeObject with a Json.NET or cast exception that mentions the wrong token or type. I am leaving those as they are, since they already produce a reply and the task is about the "type" field and the null case.

Two examples make the difference concrete. Take {"type":5}. Today the reply carries the RuntimeBinderException's HResult and a message about the implicit conversion from long to string. With the change, the reply carries -2146233033 and "Erro OnTextFrame: frame field \"type\" must be a string, got Int64". Now take {"type":null}. Today nothing is sent and nothing is logged. With the change, the reply carries -2146233033 and "Erro OnTextFrame: frame field \"type\" is null", and the Debug log gets the same text. A frame like {"type":"logout"} is unaffected: the helper returns "logout" and the switch calls ctilogout(json) exactly as before.

Callers will notice two things. Replies for missing or non-string "type" now have a different code and text. Frames with a null or blank "type", which were silent before, now get an error reply. Neither changes the reply format, since it is still built by Jsonreturn and CreateMessage with the same source string, and no setting or stored data is involved. The connection check in the WebSocket service that reuses OnTextFrame probably sends a well-formed frame. If it ever sends one with a blank type, it will now see an error reply. I consider that correct, but it should be confirmed against the client.

Several comments become false and need mending. The comment above the deserialization says a missing member throws a RuntimeBinderException. The catch comment gives that exact case as its example. The file header says nothing about the pre-dispatch check. I will rewrite the first to describe the null check and the dictionary-based read. I will rewrite the catch example to cite the FormatException and its message. I will extend the header so it states which frames are rejected before dispatch and that the check's exceptions go through the same callback. I also need `using System.Collections.Generic;` for IDictionary. FormatException lives in System, which is already imported.

Tests should pin down each rejection message and its code. That means a frame without "type", {"type":null}, {"type":""}, {"type":"   "}, {"type":1}, {"type":true}, {"type":{}} and the literal frame `null`. Each should send exactly one reply whose code is -2146233033 and whose text is the expected "Erro OnTextFrame: ..." string. Tests should also check that a valid type such as "logout" and an unknown one such as "Login" behave as they do now: a handler call in the first case, no reply in the second. Blank and whitespace-only raw frames must still produce nothing, because the early return comes before parsing and is untouched.

@@ -2,11 +2,13 @@
  * Routes each incoming text frame, a JSON object carrying a "type" field, to the handler method of
  * this partial class that matches that type. The frame is parsed into a dynamic ExpandoObject, and
  * the chosen handler reads its own fields from it. A nonempty string returned by the handler is
- * logged and sent back through callback. Types with no handler call produce no reply. Any
- * exception from parsing or a handler is turned into an error JSON and sent through the same
- * callback rather than rethrown.
+ * logged and sent back through callback. Types with no handler call produce no reply. A frame that
+ * is JSON null, lacks "type", or carries a "type" that is not a nonblank string is rejected before
+ * dispatch with an error naming the problem. Any exception from parsing, that check or a handler
+ * is turned into an error JSON and sent through the same callback rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -24,12 +26,16 @@
                     return;
 
                 // ExpandoObjectConverter turns nested objects into ExpandoObject and arrays into
-                // lists, so handlers can use plain member access on json. If the frame has no
-                // "type" member, reading json.type throws a RuntimeBinderException, which ends up
-                // in the catch below. Assigning a non-string "type" value to a string does the
-                // same.
+                // lists, so handlers can use plain member access on json. The literal frame "null"
+                // deserializes to a null reference, which would otherwise surface as a runtime
+                // binding error on json.type, so it is rejected here with a plain message.
                 dynamic json = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(message, new ExpandoObjectConverter());
-                string type = json.type;
+                if ((object)json == null)
+                    throw new FormatException("frame is not a JSON object");
+                // The "type" member is read through the dictionary view of the ExpandoObject, so a
+                // missing, null, blank or non-string value raises a FormatException that says which
+                // of these it is, instead of a RuntimeBinderException or a silent fall-through.
+                string type = ReadFrameType((IDictionary<string, object>)json);
                 // The empty default is what makes unmatched types silent: if no case assigns a
                 // result, the check after the switch skips sending.
                 string retorno = string.Empty;
@@ -144,11 +150,30 @@
             {
                 // The error reply uses the exception's HResult as its code string, the message
                 // prefixed with "Erro OnTextFrame: ", and "OnTextFrame" as the source. For
-                // example, a frame lacking "type" yields a reply carrying the
-                // RuntimeBinderException's HResult and message.
+                // example, a frame lacking "type" yields a reply carrying the FormatException's
+                // HResult and the message "Erro OnTextFrame: frame has no "type" field".
                 callback.Send(CreateMessage(Jsonreturn(ex.HResult.ToString(), "Erro OnTextFrame: " + ex.Message, "OnTextFrame")));
                 log("Erro OnTextFrame: " + ex.Message, "Debug");
             }
         }
+
+        // Returns the "type" member of a parsed frame, or throws FormatException describing why
+        // the frame cannot be routed. ExpandoObjectConverter stores JSON integers as long, so a
+        // frame such as {"type":1} is reported as carrying an Int64. The returned value is not
+        // trimmed or lower-cased, so matching in OnTextFrame stays exact.
+        private static string ReadFrameType(IDictionary<string, object> fields)
+        {
+            object value;
+            if (!fields.TryGetValue("type", out value))
+                throw new FormatException("frame has no \"type\" field");
+            if (value == null)
+                throw new FormatException("frame field \"type\" is null");
+            string type = value as string;
+            if (type == null)
+                throw new FormatException("frame field \"type\" must be a string, got " + value.GetType().Name);
+            if (string.IsNullOrWhiteSpace(type))
+                throw new FormatException("frame field \"type\" is blank");
+            return type;
+        }
     }
 }
